When WobjData.Fill2 rejects a value, the RapidDataFormatException it throws has no inner exception, so nothing tells the caller which part failed, such as an unparsable flag or too many values. The thrown exception should keep the real cause, while the message and exception type stay as they are.

Both Fill2 overloads catch the usual parse failures and throw a new RapidDataFormatException. They pass `ex.InnerException` as its inner exception, not `ex`. The exceptions raised inside these methods almost never have an inner exception of their own: `bool.Parse` throws a FormatException, indexing a missing child throws, and the child-count check throws a plain RapidDataFormatException. So the new exception ends up with a null inner exception, and the actual error is thrown away. The string overload makes this worse. It calls the node overload inside its own try, catches the already-converted RapidDataFormatException, and wraps it again, again taking its null InnerException.

I could keep a single try in the string overload and only switch to `ex`. That would nest a WobjData exception inside another WobjData exception with the same message, which is noise. Instead, the string overload wraps only the DataParser step. The node overload is called after the try, so its exception, which already names the type, reaches the caller once with the cause attached. Both overloads use the same message text, so callers still see "String was not recognized as a valid WobjData" and the same exception type. The only thing that changes is the inner exception.

The filter stays the same. Exceptions outside the listed types are still rethrown as they are. A RapidDataFormatException raised by DataParser itself is still wrapped, now with itself as the inner exception. The node overload still assigns fields only after every child has parsed, so a failure leaves the value unchanged. TryParse goes through Parse and Fill, not Fill2, so it is unaffected. A test should check the inner exception for a bad flag, for an extra child, and for malformed text the parser refuses.

Example: a node whose second child holds "maybe". Today the caller gets a RapidDataFormatException with a null InnerException. With the change it gets the same message, with the FormatException from `bool.Parse` as its InnerException. A node with six children today also gives a null InnerException. With the change, the inner exception is the count-check RapidDataFormatException raised at the top of the try.

@@ -231,14 +231,14 @@
             catch (Exception ex)
             {
                 // Format, null, argument and RapidDataFormatException errors become a new
-                // RapidDataFormatException naming this type. Any other exception is rethrown as
-                // is.
+                // RapidDataFormatException naming this type, with the original exception kept as
+                // the inner one. Any other exception is rethrown as is.
                 if ((ex is FormatException) || (ex is NullReferenceException) 
                     || (ex is ArgumentNullException) || (ex is ArgumentOutOfRangeException)
                     || (ex is RapidDataFormatException))
                 {
                     throw new RapidDataFormatException("String was not recognized as a valid " + GetType().Name,
-                        ex.InnerException);
+                        ex);
                 }
                 else
                 {
@@ -249,27 +249,31 @@
 
         public void Fill2(string value)
         {
+            DataNode root;
             try
             {
                 DataParser parser = new DataParser(value);
-                Fill2(parser.Parse());
+                root = parser.Parse();
             }
             catch (Exception ex)
             {
-                // Errors from DataParser, and those already converted by the node overload, are
-                // converted here the same way.
+                // Errors from DataParser are converted here, keeping the original exception as
+                // the inner one so the cause of the failure is not lost.
                 if ((ex is FormatException) || (ex is NullReferenceException) 
                     || (ex is ArgumentNullException) || (ex is ArgumentOutOfRangeException)
                     || (ex is RapidDataFormatException))
                 {
                     throw new RapidDataFormatException("String was not recognized as a valid " + GetType().Name,
-                        ex.InnerException);
+                        ex);
                 }
                 else
                 {
                     throw;
                 }
             }
+
+            // The node overload converts its own failures, so its exception is not wrapped again.
+            Fill2(root);
         }
 
         public DataNode ToStructure()
